Power saving and speed sync are each configured through several feature keys, but nothing says in code which keys belong together. Anyone who holds a feature key and wants to know whether it concerns one of these two features has to compare it against each constant by hand, and that comparison goes stale when a key joins the group. Make it possible to ask, for any feature key, whether it belongs to power saving or to speed sync. All existing keys and their stored strings must stay as they are.

SensorFeatureConstants is a flat list of string keys. Six of them deal with power saving, from PowerSavingMode to PowerSavingConfiguration, and three sit under the Speed Sync Feature comment: EnableSpeedSync, MasterMotorMAC and MasterMotorSensorIdentifier. The grouping exists only through the order of the declarations and, for speed sync, through that comment. Code that receives a key cannot use either, so it has to spell out the whole group wherever it needs it. The knowledge of which keys form a group belongs beside the keys, because that is where a new one gets declared.

I want two questions answered here, one per group, each taking a feature key and returning a bool. The names IsPowerSavingFeature and IsSpeedSyncFeature follow the wording already in use. Each method goes directly below the constants it covers, so the membership list and the declarations can be read together. The power saving block has no heading today, so I give it one in the manner of the speed sync comment, and both headings remind the next person to list a new key in the method too. The header comment also needs a sentence, since the class will do more than name keys.

Testing the text of the key would be shorter, but the names do not support it. A check for the prefix PowerSaving misses DisablePowerSavingMode, which I count as part of the group because it switches the same mode. Speed sync is worse: EnableSpeedSync and MasterMotorMAC share no useful fragment at all. Public arrays of keys would be another option, but a caller could overwrite their elements, and the question at hand is membership, not enumeration. A switch over the constants needs no import and no static state, and because the constants are compile-time values they work directly as case labels.

Take the key "DisablePowerSavingMode". Under the present lines there is nothing to ask, and a caller must compare against six constants, with this one easy to forget because of its different beginning. Under the new lines IsPowerSavingFeature returns true for it and IsSpeedSyncFeature returns false. For "MasterMotorMAC" the answers are the other way round, and "BatteryLevel" gets false from both.

Case and null need a decision. SensorConfigData and SensorCalibratedData find features with == on FeatureKey, which is an exact comparison, and a switch on strings matches in the same way. So "powersavingmode" gives false, in agreement with those lookups; being more lenient here would claim a key that they would not find. A null key matches no case, reaches the default branch and also gives false, so a feature with an unset key simply counts as outside the group and no exception arises. The doc comments say both things.

For existing callers nothing moves. No constant changes its name or its value, so the MeasurementInterval and MeasuredCurrent lookups compile and behave as before, and stored data keeps its keys. The class remains static and only gains two public methods. What I cannot enforce is that someone who adds a key also extends the matching switch; the reminders in the headings lower that risk without removing it.

A test should therefore pin the full membership: all six power saving constants give true from the first method and false from the second, and the three speed sync constants do the reverse. Beyond that, SensorSelfTest and FaultDetectionConfiguration, which are declared right next to the two groups, should give false from both, as should a key in the wrong case, an empty string and null.

@@ -1,18 +1,41 @@
 /*
  * Names the keys of sensor features, which SensorConfigData and SensorCalibratedData find by
  * FeatureKey. SensorConfigData reads and writes MeasurementInterval as a number of minutes, and
- * SensorCalibratedData stores MeasuredCurrent as a float.
+ * SensorCalibratedData stores MeasuredCurrent as a float. IsPowerSavingFeature and
+ * IsSpeedSyncFeature tell whether a key belongs to one of these two features, which are spread
+ * over several keys each.
  */
 namespace DRAVEVIO.SmartSensor.Logic.DataModels.Constants.Network
 {
     public static class SensorFeatureConstants
     {
+        // Power Saving Feature; list a new key in IsPowerSavingFeature as well
         public const string PowerSavingMode = "PowerSavingMode";
         public const string PowerSavingTimeZone = "PowerSavingTimeZone";
         public const string PowerSavingStartTime = "PowerSavingStartTime";
         public const string PowerSavingDuration = "PowerSavingDuration";
         public const string DisablePowerSavingMode = "DisablePowerSavingMode";
         public const string PowerSavingConfiguration = "PowerSavingConfiguration";
+
+        /// <summary>
+        /// Tells whether the key belongs to the power saving feature. The match is exact,
+        /// including case, and null gives false.
+        /// </summary>
+        public static bool IsPowerSavingFeature(string featureKey)
+        {
+            switch (featureKey)
+            {
+                case PowerSavingMode:
+                case PowerSavingTimeZone:
+                case PowerSavingStartTime:
+                case PowerSavingDuration:
+                case DisablePowerSavingMode:
+                case PowerSavingConfiguration:
+                    return true;
+                default:
+                    return false;
+            }
+        }
 
         public const string SensorSelfTest = "SensorSelfTest";
         public const string BatteryLevel = "BatteryLevel";
@@ -47,7 +70,7 @@
         public const string EnableReadWriteSensorConfig = "EnableWriteSensorConfig";
         public const string FaultDetectionConfiguration = "FaultDetectionConfiguration";
 
-        // Speed Sync Feature
+        // Speed Sync Feature; list a new key in IsSpeedSyncFeature as well
         public const string EnableSpeedSync = "EnableSpeedSync";
         /// <summary>
         /// The two speed-sync keys identify the master motor, one by MAC and one by sensor
@@ -55,5 +78,22 @@
         /// </summary>
         public const string MasterMotorMAC = "MasterMotorMAC";
         public const string MasterMotorSensorIdentifier = "MasterMotorSensorIdentifier";
+
+        /// <summary>
+        /// Tells whether the key belongs to the speed sync feature. The match is exact,
+        /// including case, and null gives false.
+        /// </summary>
+        public static bool IsSpeedSyncFeature(string featureKey)
+        {
+            switch (featureKey)
+            {
+                case EnableSpeedSync:
+                case MasterMotorMAC:
+                case MasterMotorSensorIdentifier:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
